The English texts on the test load lookup screen are inconsistent. Two view options are capitalised differently from the other labels, and the invalid-selection message mentions a "test load" although the labels speak of a required and a selected load. Users should see uniform wording and a message they can match to the labels.

Init assigns the default English texts, and most of them follow sentence case: "Revert selection", "Issue date", "Due date", "Required load", "Selected load". ShowCorrectOnly and ShowAll break that pattern with "Show Correct Only" and "Show All". SelectedLoadInvalid has a worse problem. It says "Selection must match test load", while the two labels assigned just before it are "Required load" and "Selected load". Someone reading the message has to guess that the test load is the required one, which is probably what it means.

I correct the literals where they are assigned. ShowCorrectOnly goes from "Show Correct Only" to "Show correct only", and ShowAll from "Show All" to "Show all". The validation message becomes "Selected load must match required load", so each half of it repeats a label. I considered composing the message from the RequiredLoad and SelectedLoad values, but that would fix English word order and casing in code and leave a translator without a whole sentence to translate. A plain literal with a short comment beside it is safer, and the Init summary states the convention so that the next text added follows it.

"CMV" has to stay in capitals because it is an abbreviation, so the convention names that exception. Single-word labels such as "Pin" and "Unpin" already comply. No property name changes, so TestLoadLookupWorkspace, which takes a TestLoadLookupTranslations parameter, needs no adjustment. What a user notices is limited to three English texts. Translations stored for other languages are probably looked up by property name and not by the default text; that still has to be checked in the base class, as does whether any stored English text overrides these defaults.

A test should create the translations with their defaults and pin the three new strings exactly. It is also worth asserting that the invalid-selection message contains the SelectedLoad and RequiredLoad texts, ignoring case. With the present values that check fails, since "Selection must match test load" contains neither; with the new message it passes, and it would catch a later renaming of either label that forgets the message.

@@ -25,15 +25,17 @@
 
         /// <summary>
         /// Assigns one default to each of the fifteen string properties declared in this class,
-        /// going through their setters.
+        /// going through their setters. Defaults are written in sentence case: only the first word
+        /// takes a capital, apart from abbreviations such as CMV. A message that refers to another
+        /// text of this screen repeats the wording of that text, so that the user can find it.
         /// </summary>
         protected override void Init()
         {
             Title = "Test load lookup";
             
             RevertSelection = "Revert selection";
-            ShowCorrectOnly = "Show Correct Only";
-            ShowAll = "Show All";
+            ShowCorrectOnly = "Show correct only";
+            ShowAll = "Show all";
 
             IssueDate = "Issue date";
             DueDate = "Due date";
@@ -43,7 +45,9 @@
             Description = "Description";
             RequiredLoad = "Required load";
             SelectedLoad = "Selected load";
-            SelectedLoadInvalid = "Selection must match test load";
+            // Names both loads by the wording of the RequiredLoad and SelectedLoad labels above,
+            // so it has to be reworded together with them.
+            SelectedLoadInvalid = "Selected load must match required load";
             Pin = "Pin";
             Unpin = "Unpin";
         }
